This monster throws its target away and searches again on every Idle frame, so the one-second re-target delay in the file never has any effect and the monster can switch between enemies from one frame to the next. Let whoever sets up the monster choose how long a found target is kept. A kept target must still be given up early when it is no longer a valid enemy or when the monster's skills cannot reach it. Cloned AIs should carry the chosen time. Monsters set up without one must behave exactly as they do today.

The Idle branch sets `mMonster.Target` to null and then tests a condition that contains `mMonster.Target == null`. The other parts of that condition, the timer against `mChangeTargetCD`, `GetActive()`, `IsDie` and the team comparison, can therefore never decide anything. `FindTarget` runs on every Idle frame that reaches this point, and the one-second delay is a number with no effect.

The cost is in how the monster plays. Whatever `FindTarget` prefers in a given frame becomes the target, so if its preference depends on distance, which is probably so, two players at about the same distance can swap places as the target many times between two casts. A designer who wants a monster that commits to one enemy for a few seconds has no way to ask for it.

The simplest repair would be to drop the clearing line and let the old condition work. I don't want that, because it would silently change every monster that already uses this AI from a search per frame to a search per second. The factory builds it with `new AiMonster_6(this)` and passes nothing else, so a monster built that way has to keep the per-frame search. Holding a target has to be something one asks for.

I therefore add a `TargetHoldTime` property in seconds, with zero as the default, meaning a search on every Idle frame. A property suits this better than a second constructor, since `Clone` receives its instance ready-made from `CreateAi` and has to set the value afterwards anyway. The setter turns anything that is not greater than zero into zero, which covers negative values and also NaN, because that comparison is false for NaN.

The decision moves into `ShouldFindTarget`. Its first test returns true when there is no hold time, before any counter or target is looked at, so the default path stays easy to verify. `SearchTarget` then does what the branch does now and in the same order: it clears `Target`, calls `FindTarget` and resets the timer. Clearing first still matters, because I can't assume that `FindTarget` overwrites an old value when it finds nobody.

With a hold time set, the tests that are dead today come alive. A target that is null, inactive, dead or on the monster's own team is replaced on the next Idle frame that gets this far, however much of the hold time is left. If a search finds nobody, `Target` is presumably null afterwards, and the null test makes the following frame search again. An empty arena therefore doesn't leave the monster idle for the whole hold time.

Reach needs more thought. Nothing in the Idle branch moves the monster towards its target, so a held enemy that walks out of range would leave it doing nothing until the time runs out, while another enemy might be standing right beside it. Today's search per frame hides that problem, and holding a target would bring it out. The hold must therefore also end when the monster can't hit what it holds.

The obvious rule is to search again as soon as the distance check fails, but it works badly with this code. `AiRandomSkill` is called on every Idle frame, so a monster with one short and one long skill can fail the check in one frame and pass it in the next against an enemy that hasn't moved. Dropping the target at the first miss would bring the flicker back for exactly those monsters. I count the time without a reaching skill instead, set it back to zero whenever a chosen skill reaches, and give up only after an unbroken second of misses.

`mChangeTargetCD` already holds one second and has no working purpose, so it becomes that limit, and its comment says so. I considered making this limit adjustable too, but one setting is enough for the need, and the hold time caps the wait in any case. A frame in which `mCurSkill` is null counts as a miss as well. Whether `AiRandomSkill` leaves it null while every skill is cooling down still has to be checked; if it does, a long cooldown can end the hold early, which costs one more search and possibly a change of enemy.

Take a hold time of 3, an enemy found at time zero and frames of 0.5 seconds, with a chosen skill always in reach. In the frame at 0.5 the present lines set `Target` to null, and although 0.5 is below the one-second delay, the null test passes and the search runs. Under the new lines 0.5 is below 3, the miss count is 0 and the enemy is valid, so it stays. The frame at 3.0 meets `mFindTargetPauseTime >= mTargetHoldTime` and searches. With the hold time left at 0, every one of those frames searches, as now.

For the reach rule, keep the 3 and use frames of 0.25 seconds, with an enemy that steps out of range right after being found. Four missed frames bring the count to exactly 1, and the fifth frame searches before it picks a skill. If the third of those frames had rolled a skill that reaches, the count would have gone back to 0 and the enemy would have been kept. In the present lines each of these frames searches regardless.

`Init` needs a small addition. A monster could arrive with a `Target` left from earlier use, and today the first Idle frame wipes it. With a hold time that leftover could pass for a target found here. Clearing it directly in `Init` would alter what other code sees during an entrance, for instance, so I only reset a flag, `mHasSearched`, and the first Idle decision after `Init` then always searches. The flag also makes it irrelevant whether the hold time is set before or after `Init`.

`Clone` asks the factory for a new instance, which starts with a hold time of zero, so the setting would get lost on the way. It now copies the value when the factory returns this type, and still returns null when it doesn't. The miss count and the search flag are not copied, because they describe one monster's current situation. The class comment says that every Idle frame searches, which becomes true only by default, so it has to say that.

Tests should first pin down the default: one `FindTarget` per Idle frame that gets past the script hook, with `Target` null at the moment of the call. With a hold time of 3 they should show a single search before three seconds for a valid enemy in reach, an immediate search when that enemy dies or changes team, a search after a full second of misses, and none when a reaching skill interrupts the misses. Two short ones remain: a negative hold time reads back as 0, and a clone reports the same hold time as its source.

@@ -1,9 +1,11 @@
 /*
  * Drives a monster that players cannot target, that does not rotate through AI and that
- * setInWuDi(true, true) applies to. Each Idle frame it re-runs FindTarget and casts the randomly
- * chosen skill when the target is in range and the attack interval has passed. Idle is the only
- * state with real logic; Move is turned straight back into Idle, and other states do nothing. A
- * negative AttackInterval lets the first cast through at once.
+ * setInWuDi(true, true) applies to. By default each Idle frame re-runs FindTarget; a positive
+ * TargetHoldTime keeps the found target for that long instead, while it stays a valid enemy that
+ * the chosen skills can reach. The randomly chosen skill is cast when the target is in range and
+ * the attack interval has passed. Idle is the only state with real logic; Move is turned straight
+ * back into Idle, and other states do nothing. A negative AttackInterval lets the first cast
+ * through at once.
  */
 using System;
 using UnityEngine;
@@ -14,12 +16,40 @@
     {
         AiMonsterFactroy mFactory = null;
 
+        // Seconds without any chosen skill reaching a held target before it is given up.
         private static float mChangeTargetCD = 1f;
 
+        // Seconds a found target is kept. Zero means that every Idle frame searches again.
+        private float mTargetHoldTime = 0f;
+
+        // Seconds since the last search, counted in every state while the AI is enabled.
         private float mFindTargetPauseTime = 0f;
+
+        // Seconds of Idle since a chosen skill last reached the target.
+        private float mOutOfReachTime = 0f;
+
+        // False until the first search after Init.
+        private bool mHasSearched = false;
+
         public override EAiType Type()
         {
             return EAiType.EAI_6;
+        }
+
+        /// <summary>
+        /// How long, in seconds, a found target is kept before the next search. The default of
+        /// zero searches on every Idle frame; values that are not positive count as zero.
+        /// </summary>
+        public float TargetHoldTime
+        {
+            get
+            {
+                return mTargetHoldTime;
+            }
+            set
+            {
+                mTargetHoldTime = value > 0f ? value : 0f;
+            }
         }
 
         public AiMonster_6(AiMonsterFactroy aiFactory)
@@ -34,6 +64,8 @@
         public override void Init(Unit unit)
         {
             mMonster = unit as Monster;
+            // A target left from earlier use must not pass for one that was found here.
+            mHasSearched = false;
             mMonster.mIsRegionMonster = false;
             mMonster.mCanBeTarget = false;//can not be players target
             mMonster.mNoRotateAI = true;
@@ -50,6 +82,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this Idle frame has to search. Without a hold time it always does. With
+        /// one, the target is kept until the time is up, it stops being a valid enemy, or no
+        /// chosen skill has reached it for mChangeTargetCD seconds.
+        /// </summary>
+        private bool ShouldFindTarget()
+        {
+            if (mTargetHoldTime <= 0f || !mHasSearched)
+            {
+                return true;
+            }
+            if (mFindTargetPauseTime >= mTargetHoldTime || mOutOfReachTime >= mChangeTargetCD)
+            {
+                return true;
+            }
+            return mMonster.Target == null || !mMonster.Target.GetActive() || mMonster.Target.IsDie || mMonster.Target.mTeam == mMonster.mTeam;
+        }
+
+        /// <summary>
+        /// Clears the old target, searches for a new one and restarts both counts.
+        /// </summary>
+        private void SearchTarget()
+        {
+            mMonster.Target = null;
+            mMonster.FindTarget();
+            mHasSearched = true;
+            mFindTargetPauseTime = 0f;
+            mOutOfReachTime = 0f;
+        }
+
         public override void Update(float fDeltaTime)
         {
             if (!Enable)
@@ -66,18 +128,16 @@
                         {
                             return;
                         }
-                        // Clearing Target makes the null test below always pass, so FindTarget
-                        // runs on every Idle frame that reaches here.
-                        mMonster.Target = null;
-                        if (mFindTargetPauseTime >= mChangeTargetCD || mMonster.Target == null || !mMonster.Target.GetActive() || mMonster.Target.IsDie || mMonster.Target.mTeam == mMonster.mTeam)
+                        if (ShouldFindTarget())
                         {
-
-                            mMonster.FindTarget();
-
-                            mFindTargetPauseTime = 0f;
+                            SearchTarget();
                         }
                         mMonster.AiRandomSkill();
-                        if (mMonster.mCurSkill != null && mMonster.MeetDistanceToHitUnit(mMonster.Target, mMonster.mCurSkill.Skill))
+                        bool inReach = mMonster.mCurSkill != null && mMonster.MeetDistanceToHitUnit(mMonster.Target, mMonster.mCurSkill.Skill);
+                        // The skill is picked anew each frame and a short one may miss where a
+                        // long one reaches, so only an unbroken run of misses adds up.
+                        mOutOfReachTime = inReach ? 0f : mOutOfReachTime + fDeltaTime;
+                        if (inReach)
                         {
                             float timeNow = Time.realtimeSinceStartup;
                             // A negative AttackInterval skips the wait. Example: AttackInterval -1
@@ -114,11 +174,16 @@
         }
         /// <summary>
         /// The unit argument is not used. The factory supplies a new instance, or null if it
-        /// returns another type.
+        /// returns another type. TargetHoldTime is carried over to the new instance.
         /// </summary>
         public override AiBase Clone(Unit unit)
         {
-            return mFactory.CreateAi(Type()) as AiMonster_6;
+            AiMonster_6 copy = mFactory.CreateAi(Type()) as AiMonster_6;
+            if (copy != null)
+            {
+                copy.TargetHoldTime = mTargetHoldTime;
+            }
+            return copy;
         }
 
         /// <summary>
